The event panel's stored list can only grow by appending, so when fresh details arrive for an event already in it, adding them lists that event twice. We want to fetch a stored event by its TaskId, and to refresh one so that it keeps its position, or is appended if it is new. Events without a TaskId must never be mistaken for one another. Plain adding must keep working as it does.

AddEventCarnivalData does one thing: it calls Add on EventCarnivalItemList. Each item carries a TaskId, but adding never looks at it, so the store cannot tell a new event from newer details of one it already holds. A caller who wants to refresh a single event has to walk the live list from GetList and assign into it, or rebuild everything. That matching belongs with the list, because the rule about which items count as the same event should be written once.

I don't want to put the check into AddEventCarnivalData itself. Existing code that fills the list probably relies on every call adding a row, and some feeds may leave TaskId unset or reuse it on purpose. SopManager does copy a TaskID value into its items, but whether every other producer does so still has to be checked. A separate AddOrReplaceEventCarnivalData lets a caller opt in, and GetEventCarnivalDataByTaskId covers reading. Both go through one private index search, so they cannot disagree about what matches. I also prefer keeping the List over moving to a dictionary: the order matters for display, GetList hands out the live list, and a linear scan over a panel's worth of events is probably cheap.

The important edge case is the empty id. The item constructor sets every string field to empty, so two unrelated items that never got a TaskId would compare equal. Without a guard, the second would silently overwrite the first. The search therefore treats a null or empty id as matching nothing: the lookup returns null and the replacing method falls back to appending. If plain adding has already produced duplicates, only the first match is returned or replaced; I leave the later ones alone instead of quietly deleting rows. A null item passed to the replacing method fails when its TaskId is read, which I accept, since it has no identity to match on.

Take a list holding ids "101", "102" and "103", and a fresh item with id "102". Today AddEventCarnivalData leaves four entries, with the stale one at index 1 and the fresh one at index 3. With AddOrReplaceEventCarnivalData there are still three entries, and index 1 holds the fresh item. For an item with id "104", both methods append at index 3. Two items with an empty TaskId give two entries either way.

The header comment describes the list as simply appended in order, which is no longer the whole story, so it needs to mention replacement. Tests should pin down that a replaced item keeps its index and leaves the count alone, that an unknown id appends, that empty ids never match in either method, that looking up an absent id gives null, and that AddEventCarnivalData still lists the same id twice. Replacement swaps the stored object instead of copying fields, so anyone still holding the old item keeps the old values; a caller that has already drawn it has to read the list again.

@@ -1,5 +1,6 @@
 /*
- * Holds the event panel's open flag and its list of event items, appended in order. GetList
+ * Holds the event panel's open flag and its list of event items, appended in order, except that
+ * AddOrReplaceEventCarnivalData puts an item in the place of one with the same TaskId. GetList
  * returns the live list, so callers that change it change the stored data. EventCarnivalItemData
  * is a display record of strings plus an EventTaskType. Its constructor sets every string field to
  * empty and Type to Normal, so none start null.
@@ -59,6 +60,37 @@
             EventCarnivalItemList.Add(pEventItemInfo);
         }
         
+        /// <summary>
+        /// Returns the first item with the given TaskId, or null when there is none.
+        /// </summary>
+        public EventCarnivalItemData GetEventCarnivalDataByTaskId(string pTaskId)
+        {
+            int index = FindIndexByTaskId(pTaskId);
+            return index < 0 ? null : EventCarnivalItemList[index];
+        }
+
+        /// <summary>
+        /// Replaces the first item with the same TaskId, keeping its position in the list.
+        /// Appends the item when there is no such item or when its TaskId is empty.
+        /// </summary>
+        public void AddOrReplaceEventCarnivalData(EventCarnivalItemData pEventItemInfo)
+        {
+            int index = FindIndexByTaskId(pEventItemInfo.TaskId);
+            if (index < 0)
+                AddEventCarnivalData(pEventItemInfo);
+            else
+                EventCarnivalItemList[index] = pEventItemInfo;
+        }
+
+        // New items start with an empty TaskId, so an empty one identifies nothing.
+        private int FindIndexByTaskId(string pTaskId)
+        {
+            if (string.IsNullOrEmpty(pTaskId))
+                return -1;
+
+            return EventCarnivalItemList.FindIndex(item => item.TaskId == pTaskId);
+        }
+
         private bool isOpen;
         private List<EventCarnivalItemData> EventCarnivalItemList;
     }
